Loading an RV connection configuration fails badly when the XML is incomplete or inconsistent. If either `targetSubjectList` or `serverSubjectList` is missing, the loader dies with a bare NullReferenceException. That exception names neither the configuration nor the missing element. A subject name repeated inside one list is accepted silently and ends up registered twice.

Both lists should stay required, and an empty list should still be fine. A missing list should give an XmlException that names the configuration and the absent element. A duplicate subject name within a list should be rejected the same way.

The target and server lists should be read by one shared path so they cannot drift apart.

Today `ReadRvConfig` reads the scalar settings and then handles the two subject lists in two nearly identical blocks. Each block calls `node.SelectSingleNode` with the list element name, then calls `SelectNodes("subject")` on the result and adds every built `RVSubject` to the matching collection on the config. The class comment admits the weak spot: when a list element is absent, `SelectSingleNode` returns null and the next line throws NullReferenceException. That exception says nothing about which file section or which configuration is wrong. For someone editing the XML by hand it looks like a bug in the loader, not a mistake in their document.

The second gap is quieter. Neither block checks what it collects. If `targetSubjectList` lists the same subject name twice, both entries go into `TargetSubjectList`. Whatever consumes that list later probably sets up the subject twice. Nothing in the loader would ever tell the author that the entry is duplicated.

I want both lists to stay required, because the current contract already demands them and the class comment says so. Making them optional is a different decision. It would change what a half-written configuration silently produces. What changes is how the failure is reported. A missing list element becomes an XmlException whose text carries `config.Name` and the element name. A repeated subject name within one list becomes an XmlException naming the configuration, the subject and the list. A list element that exists but holds no `subject` children stays valid and yields an empty collection, as it does today.

The code itself suggests the shape. The two blocks differ only in the element name and the target collection, so I pull them into one private helper. It takes the parent node, the list element name, the configuration name for messages, and the outer `values`. It returns a `List<RVSubject>`. `ReadRvConfig` then loops over each returned list and adds the entries to `TargetSubjectList` and `ListenSubjectList` with the same `Add` calls it uses now. That way I assume nothing about the concrete type of those properties beyond what the file already relies on. The comment noting that the server list is stored as `ListenSubjectList` stays next to the second call.

I considered reporting the problems through some custom exception type. XmlException is already available from the `System.Xml` import, and it fits the failure: a structural problem in an XML document. I also considered letting duplicate subjects be dropped quietly. But the author clearly wrote something they did not mean, and silently keeping only the first entry would hide a possibly different `Timeout` or field list on the second one. Rejecting is safer. Duplicate detection uses a `HashSet<string>` with `StringComparer.Ordinal`, because RV subject names are case-sensitive. So "A.B" and "a.b" stay distinct. This needs `using System.Collections.Generic;` and `using System;`. Uniqueness is checked per list only. The same subject appearing once as a target and once as a server subject is left alone, since that may well be intended. `HashSet.Add` accepts null, so a subject whose name resolves to null does not crash the check itself.

Here is an example with `Name` set to "Quotes", a normal `targetSubjectList` and no `serverSubjectList`. Today the targets are added and then `listenSubjectListNode.SelectNodes` throws NullReferenceException. With the new code the targets are still read first. Then the helper throws XmlException with the text "RV config 'Quotes' has no <serverSubjectList> element; the list is required even when it holds no subjects." A second example has `targetSubjectList` with two `subject` elements whose `Name` is "MD.EQ". Today `TargetSubjectList` ends up with two entries. Afterwards loading fails with "RV config 'Quotes' lists subject 'MD.EQ' more than once in <targetSubjectList>."

Some things stay the same. Lists are still read in the same order, targets before servers. `CreateSubject` is untouched and still receives the outer `values`, so placeholder resolution does not change. The `subject` selection inside each list element is unchanged. The helper iterates with `foreach (XmlNode ...)` instead of `var` with `as XmlNode`. Since `SelectNodes("subject")` only yields element nodes, that cast behaves the same. The one caller passes `null` for `values`. That value just flows through to `CreateSubject` exactly as before.

What callers notice is limited to the error cases. A missing list now surfaces as XmlException instead of NullReferenceException. A configuration with a duplicate subject inside one list, which used to load, now fails to load. Any well-formed configuration yields the same `RVConfig` as before. The class comment currently states that a missing list throws NullReferenceException. That becomes false, so I rewrite it to describe the required lists, the allowed empty lists and the new exceptions.

Tests should pin down several cases. A configuration with both lists populated loads with the same counts and subject names as today. An empty `<serverSubjectList/>` gives an empty `ListenSubjectList` rather than an error. A missing `targetSubjectList` and a missing `serverSubjectList` each throw XmlException whose message contains the configuration name and the element name. A duplicate within one list throws, and a name shared across the two lists still loads. One more case checks that names differing only in case are both accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Ralvelix.Auto.Contract;
@@ -8,8 +10,9 @@
 namespace RvConfigLoaders
 {
     /// <summary>
-    /// Both targetSubjectList and serverSubjectList are required. If either is absent,
-    /// SelectSingleNode returns null and the next line throws NullReferenceException.
+    /// Both targetSubjectList and serverSubjectList are required, although either may hold no
+    /// subjects. A missing list, or a subject name repeated within one list, is reported as an
+    /// XmlException that names the configuration and the offending element.
     /// </summary>
     class RvConfigLoader
     {
@@ -32,25 +35,50 @@
                 config.MessageFormat = XmlConfigReader.GetStringOrDefault(tmpValues, "MessageFormat", "XMLMsgContainer");
 
 
-                XmlNode targetSubjectListNode = node.SelectSingleNode("targetSubjectList");
-                XmlNodeList targetSubjectNodeList = targetSubjectListNode.SelectNodes("subject");
-                foreach (var targetSubjectNode in targetSubjectNodeList)
+                foreach (RVSubject targetSubject in ReadSubjectList(node, "targetSubjectList", config.Name, values))
                 {
-                    RVSubject targetSubject = CreateSubject(targetSubjectNode as XmlNode, values);
                     config.TargetSubjectList.Add(targetSubject);
                 }
 
                 // The server list is stored as ListenSubjectList.
-                XmlNode listenSubjectListNode = node.SelectSingleNode("serverSubjectList");
-                XmlNodeList listenSubjectNodeList = listenSubjectListNode.SelectNodes("subject");
-                foreach (var listenSubjectNode in listenSubjectNodeList)
+                foreach (RVSubject listenSubject in ReadSubjectList(node, "serverSubjectList", config.Name, values))
                 {
-                    RVSubject listenSubject = CreateSubject(listenSubjectNode as XmlNode, values);
                     config.ListenSubjectList.Add(listenSubject);
                 }
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads every subject under the named list element. The list element must be present,
+        /// but it may be empty. Subject names must be unique within one list.
+        /// </summary>
+        private static List<RVSubject> ReadSubjectList(XmlNode node, string listElementName, string configName, NameValueCollection values)
+        {
+            XmlNode listNode = node.SelectSingleNode(listElementName);
+            if (listNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "RV config '{0}' has no <{1}> element; the list is required even when it holds no subjects.",
+                    configName, listElementName));
+            }
+
+            List<RVSubject> subjects = new List<RVSubject>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode subjectNode in listNode.SelectNodes("subject"))
+            {
+                RVSubject subject = CreateSubject(subjectNode, values);
+                if (!seenNames.Add(subject.Subject))
+                {
+                    throw new XmlException(string.Format(
+                        "RV config '{0}' lists subject '{1}' more than once in <{2}>.",
+                        configName, subject.Subject, listElementName));
+                }
+                subjects.Add(subject);
+            }
+
+            return subjects;
         }
 
 
